Building a mail message from a template does far more text work than it needs to. Every one of the five expanded fields goes through every default and user parameter again, even when the field has no placeholder in it or has already been fully expanded. The cost grows with the number of parameters and the size of the body, and it is paid on each message sent. Make message generation cheaper for templates with many parameters, while the expanded sender, recipients, subject, body and Bcc stay exactly as they are today, including which value wins.

GenerateMessage expands five template fields: EmailFrom, EmailTo, Subject, Message and Bcc. Each goes through ProcessString, which receives both NameValueCollection arguments and walks them in full. For every non-empty key it glues together "#" + key + "#", looks the value up by key and hands the three strings to BXStringUtility.ReplaceIgnoreCase. Nothing is remembered from one field to the next, so the same tokens and the same values are produced five times for one message.

Take defaults SITE=a and SERVER=h, and user parameters SITE=b and LOGIN=ann. That is four keys, so one message costs twenty token concatenations, twenty lookups and twenty calls to ReplaceIgnoreCase, whatever the template says. A subject of "Hello #SITE#" becomes "Hello a" on the first call, and then three more calls search a text that has no # left. A Bcc of "" gets four calls although there is nothing in it to expand.

The empty Bcc is no corner case: the main module's installer creates templates with Bcc set to string.Empty. BXMailer passes its own defaults plus the event's parameters into GenerateMessage, so this work sits on the path of each message it builds. I expect the body to dominate, because it is usually the longest text and, if ReplaceIgnoreCase scans its whole input as its name suggests, each key means another full scan.

There are two separate wastes here, and I want to remove both. One is rebuilding tokens and values per field, although they depend only on the parameters. The other is continuing to call the replacement on a text that can no longer contain any placeholder. The first is solved by preparing an ordered list once in GenerateMessage and passing it to every ProcessString call. The second needs a cheap test on the text itself.

The tempting alternative is a single left-to-right pass with a dictionary from key to value. It would be faster still, but it gives different results. Today the replacements run one after another, and text put in by an earlier value is searched again for later keys. With a default GREETING whose value is "Hi #LOGIN#" and a user LOGIN=ann, "#GREETING#" ends up as "Hi ann"; a plain single pass would leave "Hi #LOGIN#". Even refusing values that contain # is not enough, since "##A##" with A=B turns into "#B#" and can then match a key B.

For the same reason I cannot drop a user key merely because the defaults hold the same key. It looks redundant, since the default is applied first and "#SITE#" becomes "a" rather than "b". But a default applied after SITE may insert a fresh "#SITE#", and then the user value is the one that fills it. So the list keeps every non-empty key from both collections, defaults first, each in its own enumeration order.

The list is a List of KeyValuePair, with the finished token as key and the parameter value as value. A dictionary would be the wrong shape, because order matters and the same token may legitimately appear twice. Reading each value once also helps where a key was added several times, since the NameValueCollection indexer joins multiple values with commas on every read. Null and empty keys are skipped while the list is built, just as the loops skip them now. The only new import is System.Collections.Generic.

For the test on the text, I rely on one fact: every token starts and ends with #, so a text with fewer than two # characters cannot contain any token. That holds for any key, including one that itself contains #. ProcessString can return at once when the input fails the test, and it can stop the loop when a replacement leaves fewer than two. Stopping is safe because, once no token can match, nothing further gets inserted, so the text cannot gain a # again.

I considered a sharper filter, such as looking for each token with an ordinal case-insensitive IndexOf before calling ReplaceIgnoreCase. That would depend on the helper comparing characters in exactly the same way, and a culture-sensitive comparison inside it could match where an ordinal one does not. Counting # characters makes no assumption about how letters are compared. It is a coarser filter, but one I can justify from the shape of the token alone.

The test after each replacement only has to run when the text has changed. If ReplaceIgnoreCase hands back the same string instance, the previous answer still holds and the loop moves on. If it returns a new but equal string, the test runs again and gives the same answer, which costs a short search and nothing else. So correctness does not depend on which of the two the helper does.

With the example parameters, the new code builds four tokens for the whole message instead of twenty. "Hello #SITE#" takes one replacement, yields "Hello a", and stops. The empty Bcc takes none and comes back as "". A sender of "#DEFAULT_EMAIL_FROM#" stops as soon as its own key has been applied, provided the value brings in no pair of # characters. An HTML body with two colours such as #ffffff and #000000 never drops below two # characters, so it still visits every key; it gains only from the shared tokens and values, and I accept that.

Null needs care. A null field is passed to ReplaceIgnoreCase today, and I do not want to decide here what that means, so the test answers true for null and the helper gets the call as before. Null collections fail with a NullReferenceException in the foreach today; reading Count on them while the list is prepared gives the same exception, still inside GenerateMessage. One thing remains to be checked: whether ReplaceIgnoreCase rejects a null value even when its token is absent. If it does, a field without placeholders would now simply pass through instead of failing, which is harmless.

Callers notice nothing else. GenerateMessage keeps its signature, and the empty checks before To.Add and Bcc.Add stay where they are, as does the assignment of IsBodyHtml. ProcessString is private, so changing its parameters affects only the five calls inside this class. The comment about the order of defaults and user parameters is still true, but it has to move to where the order is now fixed, and the overview at the top of the file should say that the parameters are prepared once per message.

Tests should pin down results rather than speed. Worth covering are "#SITE#" giving "a" when both collections define SITE, a default value that inserts a user placeholder, a default that inserts "#SITE#" after SITE has been applied so that "b" appears, and "##A##" with A=B and a later key B. Beyond those, I would check a text with a single #, a text with unknown placeholders left as they stand, an empty Bcc that adds no address, a key in different case from the template, and a key with several values. Each of these should give the same message before and after.

@@ -4,12 +4,15 @@
  * Scheme under the same key. GetList selects templates by name and site through the linked site
  * rows. GenerateMessage expands #key# placeholders in sender, recipients, subject, body and Bcc
  * via ProcessString, first from default and then from user parameters, and builds a MailMessage
- * whose HTML flag follows BodyType. VerifyEntry refreshes LastUpdated before the base entity
- * validates a change.
+ * whose HTML flag follows BodyType. The parameters are turned into one ordered substitution list
+ * per message, which all five fields share, and a field is left alone as soon as it cannot hold
+ * a placeholder any more. VerifyEntry refreshes LastUpdated before the base entity validates a
+ * change.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Mail;
 
@@ -256,33 +259,77 @@
 		/// <summary>
 		/// Обрабатывает строку с подстановками вида #name#.
 		/// </summary>
-		private static string ProcessString(string input, NameValueCollection defaultParameters, NameValueCollection userParameters)
-		{
-			// Defaults are replaced before user parameters, so a key present in both takes the
-			// default value: with SITE=a in defaults and SITE=b in user parameters, "#SITE#"
-			// becomes "a". Text inserted by a default value is scanned again for user keys; null
-			// or empty keys are skipped, and both collections must be non-null or the foreach
-			// throws.
+		private static string ProcessString(string input, List<KeyValuePair<string, string>> substitutions)
+		{
+			// Substitutions are applied one after another in list order, and text inserted by one
+			// value is scanned again for the keys that follow it. A single pass over the input
+			// would not give the same result.
 			string result = input;
-			foreach (string key in defaultParameters)
+			if (!CanHoldPlaceholder(result))
+				return result;
+
+			foreach (KeyValuePair<string, string> substitution in substitutions)
+			{
+				string replaced = BXStringUtility.ReplaceIgnoreCase(
+					result,
+					substitution.Key,
+					substitution.Value
+				);
+
+				// The same instance means the same text, so the last check still holds.
+				if (object.ReferenceEquals(replaced, result))
+					continue;
+
+				// Once no placeholder fits into the text, none of the remaining keys can match,
+				// and nothing can bring a new placeholder in.
+				result = replaced;
+				if (!CanHoldPlaceholder(result))
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Проверяет, может ли строка содержать хотя бы одну подстановку вида #name#.
+		/// </summary>
+		private static bool CanHoldPlaceholder(string text)
+		{
+			// Null is left to the replacement itself, so it is not ruled out here.
+			if (text == null)
+				return true;
+
+			// Every placeholder starts and ends with its own '#', so at least two are needed.
+			int first = text.IndexOf('#');
+			return first >= 0 && text.IndexOf('#', first + 1) >= 0;
+		}
+
+		/// <summary>
+		/// Готовит упорядоченный список подстановок, общий для всех полей одного сообщения.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> PrepareSubstitutions(NameValueCollection defaultParameters, NameValueCollection userParameters)
+		{
+			// Defaults come before user parameters, so a key present in both takes the default
+			// value: with SITE=a in defaults and SITE=b in user parameters, "#SITE#" becomes "a".
+			// The user entry is kept all the same, because a later default value may insert
+			// "#SITE#" again. Both collections must be non-null or reading Count throws.
+			List<KeyValuePair<string, string>> substitutions = new List<KeyValuePair<string, string>>(
+				defaultParameters.Count + userParameters.Count
+			);
+			AppendSubstitutions(substitutions, defaultParameters);
+			AppendSubstitutions(substitutions, userParameters);
+			return substitutions;
+		}
+
+		/// <summary>
+		/// Добавляет в список подстановки для всех параметров с непустым именем.
+		/// </summary>
+		private static void AppendSubstitutions(List<KeyValuePair<string, string>> substitutions, NameValueCollection parameters)
+		{
+			foreach (string key in parameters)
 			{
 				if (!String.IsNullOrEmpty(key))
-					result = BXStringUtility.ReplaceIgnoreCase(
-						result,
-						"#" + key + "#",
-						defaultParameters[key]
-					);
-			}
-			foreach (string key in userParameters)
-			{
-				if (!String.IsNullOrEmpty(key))
-					result = BXStringUtility.ReplaceIgnoreCase(
-						result,
-						"#" + key + "#",
-						userParameters[key]
-					);
-			}
-			return result;
+					substitutions.Add(new KeyValuePair<string, string>("#" + key + "#", parameters[key]));
+			}
 		}
 
 		#endregion
@@ -302,23 +349,27 @@
 		{
 			MailMessage mailMessage = new MailMessage();
 
+			// Placeholders and values depend only on the parameters, so they are prepared once
+			// here and shared by all the fields below.
+			List<KeyValuePair<string, string>> substitutions = PrepareSubstitutions(defaultParameters, userParameters);
+
 			// MailAddress throws when the expanded sender is empty or not a valid address, so a
 			// template needs an EmailFrom that expands to one address.
-			mailMessage.From = new MailAddress(ProcessString(EmailFrom, defaultParameters, userParameters));
-
-			string emailTo = ProcessString(EmailTo, defaultParameters, userParameters);
+			mailMessage.From = new MailAddress(ProcessString(EmailFrom, substitutions));
+
+			string emailTo = ProcessString(EmailTo, substitutions);
 			// MailAddressCollection.Add accepts a comma-separated list, which is how several
 			// recipients get in; the empty check skips Add, which throws on an empty string.
 			if (!String.IsNullOrEmpty(emailTo))
 				mailMessage.To.Add(emailTo);
 
-			mailMessage.Subject = ProcessString(Subject, defaultParameters, userParameters);
+			mailMessage.Subject = ProcessString(Subject, substitutions);
 			mailMessage.IsBodyHtml = BodyType == BXMailerTemplateBodyType.Html;
-			mailMessage.Body = ProcessString(Message, defaultParameters, userParameters);
+			mailMessage.Body = ProcessString(Message, substitutions);
 
 			// Bcc follows the same rule as EmailTo: it is expanded, then added only when
 			// non-empty.
-			string bcc = ProcessString(Bcc, defaultParameters, userParameters);
+			string bcc = ProcessString(Bcc, substitutions);
 			if (!String.IsNullOrEmpty(bcc))
 				mailMessage.Bcc.Add(bcc);
 
